The four EPMS statistics in the E1 receiver application are set up through four near-identical formatter registrations and, further down, four identical category assignments. Each ID has to be repeated by hand in all of them. A slip there, or a new statistic that gets only one of the two steps, still compiles and goes unnoticed.

Rework this setup so that the EPMS statistics are listed once and always receive matching formatters and category, and so that the reported-statistic category is stated in one place. IDs, formatter types, categories and the order of setup must all stay as they are.

The EPMS part of the TAE1Rx constructor is one idea written out four times. Each of the four blocks calls RegisterObjectAttributes with a new DbObjectAttributes, a DbObjectFormatterPair, a DbEpmsStatisticRxBinaryFormatter and a DbEpmsStatisticRxTextFormatter. The only thing that varies is the ID, and the existing comment says exactly that. Further down, four SetObjectCategory calls repeat the same ObjectCategoryContainer arguments for the same four IDs.

The length alone would not bother me much. The trouble is that each ID is typed three times after it is created: once for the attributes, once for the binary formatter and once for the category. Nothing ties those three mentions together. All the ID fields share the type IDbObjectID, so the compiler accepts any combination of them.

A concrete slip shows the risk. Suppose someone writes the M2100 far block by copying the G826 far block, changes the first argument to m_epmsStatisticM2100IsmFarID and forgets the formatter. The present form then registers attributes for m_epmsStatisticM2100IsmFarID with a binary formatter that holds m_epmsStatisticG826IsmFarID. It builds cleanly, and the mismatch would probably surface only when that statistic is read in binary form. The four blocks are correct today, so this is a weakness of the structure and not a live fault.

The second gap is omission. A further EPMS statistic needs a registration in one part of the constructor and a category in another. If the author adds the first and misses the second, nothing in this code objects. What the base class does with an uncategorised object still has to be checked, but I would rather not depend on the answer.

I therefore put the four IDs into a local array, epmsStatisticIDs, directly after the last CreateObjectIDFor call. One foreach loop over it performs the registrations, and a second loop over the same array assigns the categories. Membership of the array then decides both steps, so an ID that is in the list gets both. Inside the first loop, the single variable epmsStatisticID goes to DbObjectAttributes and to the binary formatter, which rules out the mismatch described above.

I considered a single loop that registers and categorises each ID in one go. It would be shorter, but it would move the EPMS category assignments ahead of those for the other objects, such as m_statisticID and m_fractionalE1StatisticID. RegisterObjectAttributes and SetObjectCategory are not defined in this class, so I cannot assume that interleaving them is harmless. Two loops over one array keep the sequence of calls exactly as it is, at the cost of a few extra lines.

The order within each loop matters for the same reason. The present code goes G826 near, M2100 near, G826 far, M2100 far, both when registering and when categorising. The array uses that order, and its comment states that the order is significant to both steps, so that nobody sorts the entries for neatness.

The category itself has a fifth copy. The plain statistic, m_statisticID, gets DbObjectType.Stats, SaveAndLoadCapability.Exclude and ReportingCapability.Include, and the comment above the EPMS categories points out that they get the same. I turn that remark into code with a small private method, SetReportedStatisticCategory, which both the plain statistic and the second loop call. If the policy for reported statistics ever changes, there is then one container to alter.

The fractional statistic stays out of this on purpose. It is also a Stats object excluded from save and load, but its reporting value is ReportingCapability.Exclude. I could give the helper a reporting parameter and route it through as well, but then each call site would again choose the value, and the one exception would look like the rest. Leaving its explicit SetObjectCategory call in place keeps the difference easy to see, and the helper's summary says why it is not used there.

I also considered a helper that covers the registration of every object in the constructor. The other objects use different formatter types, so such a helper would need either the ready-made formatter pair, which still leaves the ID typed twice, or a callback that builds the pair. Only the EPMS statistics share one pair of formatter types, so a plain loop is enough for them, and it needs no new type or import.

Taking m_epmsStatisticG826IsmNearID as an example, its string is "EpmsStatistic¶G826Ism¶near". Under the present lines it is the first EPMS registration, with itself passed to the binary formatter, and the first EPMS category, with Stats, Exclude and Include. Under the new lines it is element 0 of the array, so the first pass of each loop makes the same calls with the same arguments. For m_epmsStatisticM2100IsmFarID the same holds at element 3, the last pass of each loop.

Object identity deserves a moment too. Today every ID gets its own formatter pair and its own ObjectCategoryContainer. I construct these inside the loop body and inside the helper, so each ID still gets fresh instances. Creating one container before the loop and sharing it would save three allocations, but it would also let a later change to one statistic's category reach the others if that type turns out to be mutable. The two formatter factories remain shared, as they are now.

Nothing changes for callers. The factory creates one instance with RxApplicationType.Main and one with RxApplicationType.Auxiliary, and the constructor signature that it relies on is untouched. The ID fields are still assigned individually before the array is built, and the array is only a local that holds the same references. The identifying strings are not altered either, which matters because stored or exchanged data may depend on them. The comment above those strings gains a sentence that tells the next author to add any further EPMS ID to the array.

A test should pin down the sequence of calls and not just the end state. With a way to record RegisterObjectAttributes and SetObjectCategory, I would assert that the four EPMS IDs are registered in the order near, near, far, far with G826 before M2100 in each pair, and that each binary formatter carries the same ID as its attributes. I would then assert that all four and m_statisticID are Stats, excluded from save and load and included in reporting, while m_fractionalE1StatisticID remains excluded from reporting. Running it for both receiver types covers both ways in which the constructor is used.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The four EPMS IDs all get the same formatter types and the same category, so these
-        /// strings are the only thing that tells their registrations apart.
+        /// strings are the only thing that tells their registrations apart. The ID of any further
+        /// EPMS statistic also has to be added to the epmsStatisticIDs array in the constructor.
         /// </summary>
         private const string EpmsStatisticG826IsmNearIDString = "EpmsStatistic¶G826Ism¶near";
         private const string EpmsStatisticM2100IsmNearIDString = "EpmsStatistic¶M2100Ism¶near";
@@ -117,6 +118,16 @@
             m_epmsStatisticM2100IsmNearID = CreateObjectIDFor(EpmsStatisticM2100IsmNearIDString);
             m_epmsStatisticG826IsmFarID = CreateObjectIDFor(EpmsStatisticG826IsmFarIDString);
             m_epmsStatisticM2100IsmFarID = CreateObjectIDFor(EpmsStatisticM2100IsmFarIDString);
+
+            // The EPMS statistics are set up as one group: every ID listed here gets both its
+            // formatters and its category below, in this order.
+            IDbObjectID[] epmsStatisticIDs = new IDbObjectID[]
+            {
+                m_epmsStatisticG826IsmNearID,
+                m_epmsStatisticM2100IsmNearID,
+                m_epmsStatisticG826IsmFarID,
+                m_epmsStatisticM2100IsmFarID
+            };
 
             // Create the factories
             IPrimitiveBinaryFormatterFactory binaryFormattingStrategyFactory = new PrimitiveBinaryFormatterFactory();
@@ -163,43 +174,19 @@
                         new DbFractionalT1E1StatisticTextFormatter(textFormattingStrategyFactory1))));
 
         #region EPMS
-            // All four EPMS registrations use DbEpmsStatisticRx formatters; they differ only in
-            // the ID given to the attributes and to the binary formatter.
-            RegisterObjectAttributes(
-                new DbObjectAttributes(
-                    m_epmsStatisticG826IsmNearID,
-                    new DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(
-                            binaryFormattingStrategyFactory,
-                            m_epmsStatisticG826IsmNearID),
-                        new DbEpmsStatisticRxTextFormatter(textFormattingStrategyFactory1))));
-
-            RegisterObjectAttributes(
-                new DbObjectAttributes(
-                    m_epmsStatisticM2100IsmNearID,
-                    new DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(
-                            binaryFormattingStrategyFactory,
-                            m_epmsStatisticM2100IsmNearID),
-                        new DbEpmsStatisticRxTextFormatter(textFormattingStrategyFactory1))));
-
-            RegisterObjectAttributes(
-                new DbObjectAttributes(
-                    m_epmsStatisticG826IsmFarID,
-                    new DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(
-                            binaryFormattingStrategyFactory,
-                            m_epmsStatisticG826IsmFarID),
-                        new DbEpmsStatisticRxTextFormatter(textFormattingStrategyFactory1))));
-
-            RegisterObjectAttributes(
-                new DbObjectAttributes(
-                    m_epmsStatisticM2100IsmFarID,
-                    new DbObjectFormatterPair(
-                        new DbEpmsStatisticRxBinaryFormatter(
-                            binaryFormattingStrategyFactory, 
-                            m_epmsStatisticM2100IsmFarID),
-                        new DbEpmsStatisticRxTextFormatter(textFormattingStrategyFactory1))));
+            // All EPMS registrations use DbEpmsStatisticRx formatters. The loop variable supplies
+            // the ID for both the attributes and the binary formatter, so the two always match.
+            foreach (IDbObjectID epmsStatisticID in epmsStatisticIDs)
+            {
+                RegisterObjectAttributes(
+                    new DbObjectAttributes(
+                        epmsStatisticID,
+                        new DbObjectFormatterPair(
+                            new DbEpmsStatisticRxBinaryFormatter(
+                                binaryFormattingStrategyFactory,
+                                epmsStatisticID),
+                            new DbEpmsStatisticRxTextFormatter(textFormattingStrategyFactory1))));
+            }
         #endregion EPMS
 
             // Configuration and injection are saved/loaded and reported.
@@ -221,12 +208,7 @@
 
             // The statistics are not saved or loaded; the plain statistic and the four EPMS statistics are reported. Only the
             // fractional statistic is left out of the report.
-            SetObjectCategory(
-                m_statisticID,
-                new ObjectCategoryContainer(
-                    DbObjectType.Stats,
-                    SaveAndLoadCapability.Exclude,
-                    ReportingCapability.Include));
+            SetReportedStatisticCategory(m_statisticID);
 
             SetObjectCategory(
                 m_fractionalE1StatisticID,
@@ -235,53 +217,48 @@
                     SaveAndLoadCapability.Exclude,
                     ReportingCapability.Exclude));
 
-            // Each EPMS statistic gets the same category as the plain statistic: Stats, excluded
-            // from save/load, included in reporting.
+            // Each EPMS statistic gets the same category as the plain statistic.
+            foreach (IDbObjectID epmsStatisticID in epmsStatisticIDs)
+            {
+                SetReportedStatisticCategory(epmsStatisticID);
+            }
+
+            // Create the operations
+            DbE1ConfigurationRxCtrl tmpCtrlConfiguration =
+                new DbE1ConfigurationRxCtrl(dbCommander, m_configurationID);
+
+            // CreateProxy receives the concrete controller, and the interface-typed result is what
+            // gets stored; this class keeps no other reference to the concrete instance.
+            m_ctrlConfiguration =
+                CreateProxy<IDbE1ConfigurationRxCtrl>(tmpCtrlConfiguration);
+
+            // Only configuration and injection get controllers here; the statistic IDs are
+            // registered and categorised but have no operations object.
+            DbE1InjectionRxCtrl tmpCtrlInjection =
+                new DbE1InjectionRxCtrl(dbCommander, m_injectionID);
+
+            m_ctrlInjection =
+                CreateProxy<IDbE1InjectionRxCtrl>(tmpCtrlInjection);
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns the category of a reported statistic: Stats, excluded from save/load, included
+        /// in reporting. The fractional statistic is not reported, so it does not use this method.
+        /// </summary>
+        /// <param name="statisticID">The ID of the statistic to categorise.</param>
+        private void SetReportedStatisticCategory(IDbObjectID statisticID)
+        {
             SetObjectCategory(
-                m_epmsStatisticG826IsmNearID,
+                statisticID,
                 new ObjectCategoryContainer(
                     DbObjectType.Stats,
                     SaveAndLoadCapability.Exclude,
                     ReportingCapability.Include));
-
-            SetObjectCategory(
-                m_epmsStatisticM2100IsmNearID,
-                new ObjectCategoryContainer(
-                    DbObjectType.Stats,
-                    SaveAndLoadCapability.Exclude,
-                    ReportingCapability.Include));
-
-            SetObjectCategory(
-                m_epmsStatisticG826IsmFarID,
-                new ObjectCategoryContainer(
-                    DbObjectType.Stats,
-                    SaveAndLoadCapability.Exclude,
-                    ReportingCapability.Include));
-
-            SetObjectCategory(
-                m_epmsStatisticM2100IsmFarID,
-                new ObjectCategoryContainer(
-                    DbObjectType.Stats,
-                    SaveAndLoadCapability.Exclude,
-                    ReportingCapability.Include));
-
-            // Create the operations
-            DbE1ConfigurationRxCtrl tmpCtrlConfiguration =
-                new DbE1ConfigurationRxCtrl(dbCommander, m_configurationID);
-
-            // CreateProxy receives the concrete controller, and the interface-typed result is what
-            // gets stored; this class keeps no other reference to the concrete instance.
-            m_ctrlConfiguration =
-                CreateProxy<IDbE1ConfigurationRxCtrl>(tmpCtrlConfiguration);
-
-            // Only configuration and injection get controllers here; the statistic IDs are
-            // registered and categorised but have no operations object.
-            DbE1InjectionRxCtrl tmpCtrlInjection =
-                new DbE1InjectionRxCtrl(dbCommander, m_injectionID);
-
-            m_ctrlInjection =
-                CreateProxy<IDbE1InjectionRxCtrl>(tmpCtrlInjection);
-        }
+        }
+
+        #endregion
 
         #region Public Properties
 
